When a placement handler restarts for the next object, the default element it was using is dropped while its events stay registered, so it can still raise events into a handler that has moved on. Running the handler again while an element is still held has the same gap. If no new element is supplied on restart, the handler also keeps running with nothing to edit, and the property view is never given anything new. Every element the handler lets go of should be unregistered, and a restart without an element should cancel the handler, as starting without one already does.

The handler keeps one element in `DefaultDataElement` and shows it in the property view. `EndAction` and `CancelAction` both treat letting go of that element as two steps: they call `UnRegisterEvents` on it and then set the property to null. The comment in `EndAction` gives the reason, which is that a released element must not keep raising events into this handler. The same property is also overwritten in `Execute` and in `RestartAction`, and neither of those follows the rule.

`RestartAction` is the more important case. It stores a shallow copy of the current element in `DefaultItemsContainer` and then assigns the result of `GetDefaultDataElement` straight over the property. Suppose the handler holds element A and the subclass returns a new element B. Today the property becomes B and A is forgotten with its events still registered. A later `EndAction` unregisters only B, because B is the only element it can reach. With the new code A is unregistered when B takes its place, and B is unregistered at the end.

The second problem appears when the subclass returns null on restart. Starting from A, the property becomes null today, the `SetPropertyViewData` call is skipped, and the method returns normally. The handler has not been cancelled, the property view has not been given a replacement for A, and every later `RestartAction` returns at its first check. `Execute` already answers the same situation by calling `CancelAction` and returning. I want `RestartAction` to do the same, so that null from `GetDefaultDataElement` means one thing wherever the handler asks for an element.

`Execute` has a smaller version of the first problem. If it runs while an element from an earlier run is still held, the assignment discards that element without unregistering it. This holds even when the new result is null, because the `CancelAction` that follows finds the property already empty and has nothing left to clean up. I do not know that any caller runs a handler twice in this way, but the cost of covering it is one call.

I could add an `UnRegisterEvents` call in `RestartAction` and another in `Execute`, but that would leave four copies of a rule that has already been missed in two places. Instead I put the rule in one private method, `ReplaceDefaultDataElement`, and let all four paths use it. The two end paths pass null, which gives exactly what their own blocks do now: unregister the element if there is one, then clear the property. Putting the logic in the setter of `DefaultDataElement` would be shorter at the call sites. However, the property is protected, so a derived handler that assigns it would silently get new behaviour, and I prefer to leave plain assignment alone.

One case needs care. A subclass may return the instance that is already current, for example if it keeps a single default element for its lifetime. If A is current and A comes back, unregistering it would leave the handler showing an element whose events no longer work. The method therefore compares the two references and unregisters the old element only when the instances differ. With A followed by A, the element stays registered and is passed to `SetPropertyViewData` again, just as today.

The order of calls matters as well. `GetDefaultDataElement` is evaluated before `ReplaceDefaultDataElement` runs, so a subclass that reads `DefaultDataElement` while choosing the next element still finds the previous one. If that call throws, the property keeps the old element, still registered, and the end paths can release it later. The copy for `DefaultItemsContainer` is also taken before anything is unregistered. It is a shallow copy, so it may share inner objects with the released element. `UnRegisterEvents` probably detaches only the element's own subscriptions, but that should be checked for the element types in use.

Cancelling from `RestartAction` goes through the virtual `CancelAction`, and `PolylineHandlerBase` both calls `RestartAction` and overrides `CancelAction`. When the call is made, `DefaultDataElement` is already null, which is the same state in which `Execute` makes it, so overrides already have to cope with that. If an override were to call `RestartAction` in turn, the first check would return at once and no loop could form. What `PolylineHandlerBase` does after `RestartAction` returns still has to be checked, since the handler may by then be cancelled.

The comments need to follow the code. The summary on `RestartAction` says that a fresh element is shown if one is returned and does not mention cancelling, so it gets the new outcome. The summary on `DefaultDataElement` should say how the handler changes the property, so that the next person who adds a path does not assign it directly and bring the gap back.

Tests can use a small concrete handler whose `GetDefaultDataElement` returns elements from a prepared sequence. For A then B, a restart should leave A unregistered and B current, and ending should then unregister B. For A then null, a restart should reach `CancelAction` once and leave the property null. For A then A, the element should remain registered after the restart. A last case should call `Execute` twice without ending in between and check that the first element is unregistered.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Element shown in the property view while the handler runs. It is null before Execute,
-        /// after EndAction or CancelAction, and when the subclass supplies none; RestartAction and
-        /// both end paths check for that.
+        /// after EndAction or CancelAction, and when the subclass supplies none. Execute,
+        /// RestartAction and both end paths change it through ReplaceDefaultDataElement, which
+        /// unregisters the element being replaced.
         /// </summary>
         protected ElementBase DefaultDataElement { get; set; }
 
@@ -62,7 +63,8 @@
             SetHandlerViewportState();
             // The base implementation throws NotSupportedException, so every concrete handler that
             // reaches Execute must override GetDefaultDataElement.
-            DefaultDataElement = GetDefaultDataElement();
+            // An element still held from an earlier run is released here too.
+            ReplaceDefaultDataElement(GetDefaultDataElement());
             if (DefaultDataElement == null)
             {
                 // With no default element there is nothing to edit, so the handler cancels and
@@ -85,61 +87,73 @@
             // Execute set.
             HandlerController.Viewport.ViewState = ViewportState.Standard;
 
-            if (DefaultDataElement != null)
+            ReplaceDefaultDataElement(null);
+        }
+
+        /// <summary>
+        /// The actions to do when cancelling out of the handler.
+        /// </summary>
+        public override void CancelAction()
+        {
+            base.CancelAction();
+
+            // Same cleanup as EndAction, so cancelling leaves the viewport and the element in the
+            // same state as finishing.
+            HandlerController.Viewport.ViewState = ViewportState.Standard;
+
+            ReplaceDefaultDataElement(null);
+        }
+
+        protected override bool ReceiveWeakEventTo(Type managerType, object sender, EventArgs e)
+        {
+            return base.ReceiveWeakEventTo(managerType, sender, e);
+        }
+
+        protected virtual void SetHandlerViewportState()
+        {
+            HandlerController.Viewport.ViewState = ViewportState.WaitingForInput;
+        }
+
+        /// <summary>
+        /// Stores a shallow copy of the current element as the default item for its runtime type,
+        /// then requests a fresh default element, releases the previous one and shows the new one
+        /// in the property view. Cancels the handler when no new element is supplied. Does nothing
+        /// when no element is active.
+        /// </summary>
+        protected virtual void RestartAction()
+        {
+            if (DefaultDataElement == null)
+                return;
+
+            var clone = DefaultDataElement.GetShallowCopy() as ElementBase;
+            HandlerController.DefaultItemsContainer.UpdateDefaultItem(clone.GetType(), clone);
+
+            ReplaceDefaultDataElement(GetDefaultDataElement());
+            if (DefaultDataElement == null)
+            {
+                // As in Execute, there is nothing left to edit, so the handler must not keep
+                // waiting for input.
+                CancelAction();
+                return;
+            }
+            SetPropertyViewData(DefaultDataElement);
+        }
+
+        /// <summary>
+        /// Makes the given element, which may be null, the current default element and unregisters
+        /// the events of the one it replaces.
+        /// </summary>
+        private void ReplaceDefaultDataElement(ElementBase element)
+        {
+            // A subclass may hand back the current instance; it is still in use and has to stay
+            // registered.
+            if (DefaultDataElement != null && !ReferenceEquals(DefaultDataElement, element))
             {
                 // Unregistering before dropping the reference stops the released element from
                 // still raising events into this handler.
                 DefaultDataElement.UnRegisterEvents();
-                DefaultDataElement = null;
-            }
-        }
-
-        /// <summary>
-        /// The actions to do when cancelling out of the handler.
-        /// </summary>
-        public override void CancelAction()
-        {
-            base.CancelAction();
-
-            // Same cleanup as EndAction, so cancelling leaves the viewport and the element in the
-            // same state as finishing.
-            HandlerController.Viewport.ViewState = ViewportState.Standard;
-
-            if (DefaultDataElement != null)
-            {
-                DefaultDataElement.UnRegisterEvents();
-                DefaultDataElement = null;
-            }
-        }
-
-        protected override bool ReceiveWeakEventTo(Type managerType, object sender, EventArgs e)
-        {
-            return base.ReceiveWeakEventTo(managerType, sender, e);
-        }
-
-        protected virtual void SetHandlerViewportState()
-        {
-            HandlerController.Viewport.ViewState = ViewportState.WaitingForInput;
-        }
-
-        /// <summary>
-        /// Stores a shallow copy of the current element as the default item for its runtime type,
-        /// then requests a fresh default element and shows it in the property view if one is
-        /// returned. Does nothing when no element is active.
-        /// </summary>
-        protected virtual void RestartAction()
-        {
-            if (DefaultDataElement == null)
-                return;
-
-            var clone = DefaultDataElement.GetShallowCopy() as ElementBase;
-            HandlerController.DefaultItemsContainer.UpdateDefaultItem(clone.GetType(), clone);
-
-            DefaultDataElement = GetDefaultDataElement();
-            if (DefaultDataElement != null)
-            {
-                SetPropertyViewData(DefaultDataElement);
-            }
+            }
+            DefaultDataElement = element;
         }
 
         /// <summary>
